The tests show that saving a day is refused while an absent employee is planned and "prevent absent planning" is on. They do not show that the rule applies only to absent employees who are planned. A user who unticks the absent employee should still be able to save the rest of the day while the switch stays on. A test should pin that down.

The existing test of the switch marks the first attendance day of Muster MA 1 as absent and saves attendance. It then turns PreventAbsentPlanning on and shows that SaveDayCommand stops with the abort message and stores nothing. Last, it turns the switch off and sees three export rows. That covers "on refuses" and "off allows". It never shows what the switch does when the absent employee is not in the plan. The intended rule is that planning an absent employee is refused. A plan that simply leaves that employee out should save normally. Nothing stops a later change from turning the switch into "refuse whenever anyone is absent", and no test would catch it.

I want a separate test rather than more steps in the existing one. The existing one already ends with the switch off, and mixing both paths into one method would blur which condition caused which outcome. The new test builds the same setup: a fresh view model, Days[0] of the first attendance row set absent, attendance saved, and the switch on. Then it unticks the first entry of AvailableEmployees. The other tests show that this list is ordered by name with Muster MA 1 first. They also show that unticking removes that employee's row from the day plan, so what remains is the plan for Muster MA 2 and Muster MA 3.

Without a SelectedDate, the day being saved is probably the same day as Days[0]. The existing test relies on exactly that to get its refusal, so I follow it and do not pin a date. With Muster MA 1 still planned, the save gives the abort message and ExportRows stays empty, as the existing test shows. With him unticked, the save should go through, and ExportRows should list exactly Muster MA 2 and Muster MA 3 in that order. The test also asserts that PreventAbsentPlanning is still true, so it is clear that the save went through with the switch on and not because the switch was reset.

I check the saved result through the names in ExportRows rather than only their count. A count of two could also come from a different pair of employees, while the names prove that the absent employee is the one left out.

@@ -165,6 +165,23 @@
     }
 
     [Fact]
+    public void SaveDayGoesThroughWithPreventAbsentPlanningOnceTheAbsentEmployeeIsUnticked()
+    {
+        var viewModel = new MainWindowViewModel();
+        viewModel.AttendanceRows[0].Days[0].IsPresent = false;
+        viewModel.SaveAttendanceCommand.Execute(null);
+        viewModel.PreventAbsentPlanning = true;
+
+        // The switch refuses only a plan that holds an absent employee, so unticking Muster MA 1
+        // lets the rest of the day be saved while the switch stays on.
+        viewModel.AvailableEmployees[0].IsSelected = false;
+        viewModel.SaveDayCommand.Execute(null);
+
+        Assert.True(viewModel.PreventAbsentPlanning);
+        Assert.Equal(["Muster MA 2", "Muster MA 3"], viewModel.ExportRows.Select(r => r.Mitarbeiter));
+    }
+
+    [Fact]
     public void ExportShowsTheSavedPlanOfTheSelectedDate()
     {
         var viewModel = new MainWindowViewModel { SelectedDate = Wednesday };
